The remaining times in group list replies, the user's own and each group's, are held in the model as plain text, yet the raid windows treat them as countdowns: they lower them by one and check whether they have reached zero. Text supports neither.

ExpireTime and Expire should be whole numbers under their present names, still filled from the same reply attributes. A missing or unreadable time should count as 0 and must not stop the rest of the reply from loading. If a model is written back to XML, both attributes should always appear, holding the current number. All other values stay text.

ExpireTime is a string property mapped to the user_expire attribute, and Expire is a string property mapped to expire. The comment at the top states the rule behind this: every value is kept as a string, so that codes such as StateId can be compared as text. That suits codes, but a remaining time is not a code. The window code runs `_groupsModel.ExpireTime--` and `GroupModel.Expire--`, and tests both values with `<= 0`. C# defines neither the decrement nor an ordering against an integer for string, so those statements cannot compile against the properties as they are declared.

The mismatch belongs in the model, not in the callers. If the properties stayed text, each window would have to parse the value, lower it, format it and store it again on every tick, and each would need its own answer to a missing value. The two names already read like numbers at the places that use them, so giving them a numeric type under the same names lets those statements stand as written. I choose int because it converts implicitly to long or double, should a formatting helper take one of those.

The obvious short form is to declare both properties as int and leave the XmlAttribute on them. I don't want that, because XmlSerializer is strict about numeric attributes: an empty or malformed value makes Deserialize throw an InvalidOperationException, and the whole group list is lost over one timer. Today such a value loads without trouble, since any text fits a string. A server may well send an empty expire for a group that has no timer, so I have to keep that tolerance. A nullable int is no better: XmlSerializer does not accept a nullable type as an attribute, and a null compared with `<= 0` gives false, so an absent timer would look as if it were still running.

So each value gets a pair of properties. The number is marked XmlIgnore, and a public string companion carries the attribute mapping, with a setter that parses into the number and a getter that formats it. The companion has to be public because XmlSerializer only maps public members. It keeps no field of its own, so text and number cannot drift apart once a window has lowered the count. The conversion is the same for both classes, so it goes into one small internal helper instead of being written twice. Parsing and formatting use the invariant culture, which keeps the device's language settings out of a wire format.

With user_expire="90", the present property holds the text "90", which can be neither lowered nor compared with zero. Under the new mapping ExpireTime is 90, one decrement makes it 89, and `ExpireTime <= 0` is false until the count runs out. With expire="" on a group, the present property holds an empty string. Under the new mapping the parse fails, Expire becomes 0, and `GroupModel.Expire <= 0` is true straight away. The group's other attributes load as before.

Zero as the fallback needs a reason, since it makes an unreadable time look the same as one that has run out. The callers only distinguish positive from not positive, and with no usable count there is nothing to count down, so run out is the safer reading. When the attribute is absent the setter is never called and the int default gives the same 0. A negative number such as "-5" is kept as -5 and also meets the check. A fraction, or a number too large for int, falls back to 0 as well; I accept that for a remaining time.

There is one difference on the writing side. A null string attribute is omitted when a model is serialized, while the new getter always returns text, so both attributes would appear, with "0" for a model that never had a time. These classes describe replies, so probably nothing writes them out, but the behaviour should be known. Any other code that still reads ExpireTime or Expire as a string, for instance to parse it itself, would also have to use the number; that still has to be checked with a full build.

Everything else keeps its type. BusyCount and FullCount look numeric, but the callers join them with a slash and compare them for equality, which text handles. StateId is compared with "2", and Creator is described as an id held as text, so neither should move. The opening comment does become false as it stands, so it has to name the two countdowns as the exception.

A test should deserialize a small groups document with user_expire="90" and a group with expire="15", then check that the numbers are 90 and 15 and that a decrement gives 89 and 14. A second should cover an absent, an empty and a non-numeric time, each giving 0 while the group's id and state_id still arrive. A third can lower a loaded value, serialize the model, and check that the attribute keeps its name user_expire and carries the lowered number.

@@ -1,10 +1,13 @@
 /*
- * XmlSerializer mapping classes for raid rule and group list replies. Every value is kept as a
- * string, so codes such as StateId, ReadyStatus and Creator are compared as text by the row UI.
+ * XmlSerializer mapping classes for raid rule and group list replies. Values are kept as strings,
+ * so codes such as StateId, ReadyStatus and Creator are compared as text by the row UI. The two
+ * countdowns, GroupsRoot.ExpireTime and Group.Expire, are the exception: they are numbers, and a
+ * text property next to each one carries its attribute.
  * Elements become child-element properties and XmlAttribute properties read attributes of the same
  * tag.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZenbeRix.GroupRaid.Scripts
@@ -34,8 +37,21 @@
         public string BusyCount { get; set; }
         [XmlAttribute(AttributeName="count_maps")]
         public string FullCount { get; set; }
+        /// <summary>
+        /// Remaining time of the user as a number that the window counts down. It is 0 when the
+        /// reply gives no readable count.
+        /// </summary>
+        [XmlIgnore]
+        public int ExpireTime { get; set; }
+        /// <summary>
+        /// The user_expire attribute for XmlSerializer. Other code uses ExpireTime.
+        /// </summary>
         [XmlAttribute(AttributeName="user_expire")]
-        public string ExpireTime { get; set; }
+        public string ExpireTimeText
+        {
+            get { return CountdownText.Format(ExpireTime); }
+            set { ExpireTime = CountdownText.Parse(value); }
+        }
         [XmlAttribute(AttributeName="price_money")]
         public string PriceMoney { get; set; }
         [XmlAttribute(AttributeName="price_teeth")]
@@ -69,8 +85,21 @@
         /// </summary>
         [XmlAttribute(AttributeName="state_id")]
         public string StateId { get; set; }
+        /// <summary>
+        /// Remaining time of the group as a number that the row UI counts down. It is 0 when the
+        /// reply gives no readable count.
+        /// </summary>
+        [XmlIgnore]
+        public int Expire { get; set; }
+        /// <summary>
+        /// The expire attribute for XmlSerializer. Other code uses Expire.
+        /// </summary>
         [XmlAttribute(AttributeName="expire")]
-        public string Expire { get; set; }
+        public string ExpireText
+        {
+            get { return CountdownText.Format(Expire); }
+            set { Expire = CountdownText.Parse(value); }
+        }
         /// <summary>
         /// Holds an id as text, matched against User.Id and against the current player's
         /// PlayerId.ToString().
@@ -78,4 +107,27 @@
         [XmlAttribute(AttributeName="creator")]
         public string Creator { get; set; }
     }
+
+    /// <summary>
+    /// Converts a countdown between its attribute text and the number kept in the model.
+    /// </summary>
+    internal static class CountdownText
+    {
+        /// <summary>
+        /// Gives 0 for text that is not a whole number, so one bad timer reads as run out and does
+        /// not make the whole reply fail to load.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                ? count
+                : 0;
+        }
+
+        public static string Format(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
